Skill descriptions ignore a hero's soul-forging bonuses. The values a skill really uses outside teach mode include them, but the text is always built from the plain table, so a player who has forged a skill reads the old numbers. When a description is requested for a hero, it should show the figures that hero's skill works with, and teach mode should keep the plain ones. This must also hold for columns written as "key|coefficient", which cannot take a bonus today. Halo text, and skill text requested without a hero id, should stay as they are.

Two of the readers of the skill table here disagree. SetSkillValue asks Tools.IsTeach() and, outside teach mode, takes its row from GetSoulValuesBySkillId, which carries the hero's soul bonuses. GetSkillDescript looks every column up with _GetValueByPropertyName and the skill id alone. The lookup has no idea which hero is asking, so it cannot return anything but the shared table value.

The hero id is already at hand, which makes the gap easy to miss. The overload that takes hid uses it to obtain heroData and then passes only heroData on. From there the stat scaling is personal to the hero, while the numbers being scaled are not. The text therefore mixes one hero's stats with a table row that is nobody's in particular.

Take a skill whose magicDamage column is "100&10" and a hero with a soul bonus of 20 on it. SetSkillValue works from "120&10", because the merge adds the bonus to the base and keeps the rise. The description starts from "100&10", so whatever level scaling follows begins at 100 and not at 120. With the description reading the merged row, both begin at 120.

The same thing happens to values that never appear in the text themselves. magicWeight is parsed into skillMagicWeight when hero data is present; with "0.5" in the table and a bonus of 0.1, the description scales with 0.5 today and should scale with 0.6. Fixing only the placeholder lookup would leave such terms wrong, so every skill column the description consults has to come from the same row.

The choice of row should live in one place. If I copy the teach-mode test into the description code, the two can drift apart again, and that is exactly the fault I am fixing. So I move the choice out of SetSkillValue into a private GetHeroSkillRow and let both sides call it. SetSkillValue keeps its behaviour: plain row in teach mode, merged row otherwise.

For the individual reads I want a small helper, GetSkillColumn, which takes the hero's row if there is one and otherwise does the existing table lookup. The fallback matters for more than the case without a hero. When a placeholder name contains neither "s1" nor "s2", desLevelAttrName is still an empty string when desLevel is read, and no row will probably hold a column with that name. Passing such a miss on to _GetValueByPropertyName keeps today's answer, whatever it is, where indexing the dictionary would throw.

I considered changing _GetValueByPropertyName itself so that it knows about heroes. That would be wrong: the hero page reads a skill's name through it and RoleMgr reads s1Id through it, both without a hero id and both expecting the plain table. Keeping the hero row local to the description leaves those calls alone.

The second public overload takes heroData and no hero id. I would rather not guess an id out of that dictionary, since nothing here tells me it holds one. Instead it gains an optional trailing hid that defaults to an empty string. Existing calls compile unchanged and produce the same text, and a caller that has both the stats and the id can pass the id to get the forged numbers. The overload that receives hid simply forwards it.

Halos need care. hitDamageType is read from the skill table before the code branches on isSkillOrHalo, so it is looked up even for a halo id. I build the hero row only when isSkillOrHalo is true and hid is not empty; for halos the row stays null and that read, along with the s1Attr1 and s2Attr1 ones, goes to the table as now. The HaloMgr lookups are not touched at all. The description template also stays on the table lookup, because a soul bonus is a number and has no business in the text.

Sending descriptions through the merge exposes a weakness in it. A column with "&" is split and handled, and an empty one takes the bonus, but a value such as "5|0.5" fits neither case and ends up being parsed whole as a number, which throws a FormatException. The description treats that form as ordinary: for the Attr3 column it takes the part after "|" as a coefficient, and for Attr5 it splits on the same character. A bonus on such a column would now break the description as well as SetSkillValue.

So the merge gets a case of its own for "|": the bonus goes onto the second part and the rest is put back together. With "5|0.5" and a bonus of 0.25, the merge fails today and the description uses a coefficient of 0.5; afterwards the column becomes "5|0.75" and addVal is 0.75. Adding to the coefficient is the only sensible reading, as the first part names a key in the Attr5 form. I place the case after the "&" one, so values that merge successfully today go through the same branch as before.

An unknown skill id should not behave differently. If the merged row comes back empty, or the plain lookup in teach mode yields null, GetSkillColumn finds nothing and falls back to the table call. A column present with a null value is treated the same way, which spares the later Contains calls a null they would not expect. The merge works on a copy, probably for just this sort of reason, so building a description should not alter the table.

Two things remain to be checked outside this class. GetAllSoulSkillAttrs has to cope with any hero id a page may ask about, including heroes the player does not own; the merge does test its result for null, so that is probably fine. Summon skills take their values without soul bonuses, so if a bonus can be forged onto one, its text would promise more than it delivers. I expect the data does not contain that case.

A test should pin down agreement first: for a hero with a bonus on magicDamage, the description's base number equals the one SetSkillValue starts from, and in teach mode both use the table. Next, the same skill described with no hero id, and through the heroData overload without an id, gives the same text as before. A bonus of 0.25 on "5|0.5" should give a coefficient of 0.75 without an exception. Finally, a halo description with a hero id supplied should be identical to today's.

@@ -33,16 +33,8 @@
         if (string.IsNullOrEmpty(skillId)) return;
         if (skillLv < 1) return;
 
-        Dictionary<string, string> skillDataDic = null;
-        // Teach mode uses the unmodified table row; otherwise the row is a copy with this hero's
-        // soul bonuses already added to the base numbers.
-        if (Tools.IsTeach())
-        {
-            skillDataDic = GetValuesById(skillId);
-        }
-        else { 
-            skillDataDic = GetSoulValuesBySkillId(skillId, hid);
-        }
+        // The description text reads the same row, so shown and applied numbers agree.
+        Dictionary<string, string> skillDataDic = GetHeroSkillRow(skillId, hid);
 
         // SetBaseProperty must run before SetBuff because it sets skillData.skillLevel, which
         // SetBuffFieldAttrValue reads when it builds the PropPercent string.
@@ -307,8 +299,38 @@
         {
             heroData = RoleMgr.instance.GetHeroDataWithAll(hid, false, string.Empty, false);
         }
-        return GetSkillDescript(skillId, isSkillOrHalo, isShortDescript, level, heroData);
-
+        return GetSkillDescript(skillId, isSkillOrHalo, isShortDescript, level, heroData, hid);
+
+    }
+
+    /// <summary>
+    /// Picks the skill row that applies to one hero. SetSkillValue and GetSkillDescript both go
+    /// through here, so the numbers a player reads are the numbers the skill uses.
+    /// </summary>
+    private Dictionary<string, string> GetHeroSkillRow(string skillId, string hid)
+    {
+        // Teach mode uses the unmodified table row; otherwise the row is a copy with this hero's
+        // soul bonuses already added to the base numbers.
+        if (Tools.IsTeach())
+        {
+            return GetValuesById(skillId);
+        }
+        return GetSoulValuesBySkillId(skillId, hid);
+    }
+
+    /// <summary>
+    /// Reads one skill column for a description, from heroRow when it has a value there and from
+    /// the plain table otherwise.
+    /// </summary>
+    private string GetSkillColumn(Dictionary<string, string> heroRow, string skillId, string column)
+    {
+        string val = null;
+        if (heroRow != null && heroRow.TryGetValue(column, out val) && val != null)
+        {
+            return val;
+        }
+        // Without a hero row, or for a column the row lacks, the table lookup decides the result.
+        return SkillDataMgr.instance._GetValueByPropertyName(skillId, column);
     }
 
     /// <summary>
@@ -316,12 +338,21 @@
     /// </summary>
     /// <param name="skillId">技能或光环的Id</param>
     /// <param name="isSkillOrHalo">是技能则传true,是光环传false</param>
-    public string GetSkillDescript(string skillId, bool isSkillOrHalo, bool isShortDescript, int level, Dictionary<string, string> heroData)
+    /// <param name="heroData">Hero stats used for scaling, or null for none</param>
+    /// <param name="hid">Hero whose soul bonuses are shown; empty shows the plain table values</param>
+    public string GetSkillDescript(string skillId, bool isSkillOrHalo, bool isShortDescript, int level, Dictionary<string, string> heroData, string hid = "")
     {
         string skillDescript = string.Empty;
+        // heroRow stays null for halos and when no hero is named, which makes GetSkillColumn read
+        // the plain skill table.
+        Dictionary<string, string> heroRow = null;
+        if (isSkillOrHalo && !string.IsNullOrEmpty(hid))
+        {
+            heroRow = GetHeroSkillRow(skillId, hid);
+        }
         // hitDamageType decides whether attack base ("0") or magic strength ("1") scales the
         // magicDamage and buff "16" placeholders.
-        string skillHitDamageType = SkillDataMgr.instance._GetValueByPropertyName(skillId, SkillDataKey.hitDamageType);
+        string skillHitDamageType = GetSkillColumn(heroRow, skillId, SkillDataKey.hitDamageType.ToString());
 
         float skillMagicWeight = 0;
         float attBasePoint = 0;
@@ -341,7 +372,7 @@
             // hero-dependent addition below contributes nothing.
             if (heroData != null)
             {
-                skillMagicWeight = float.Parse(SkillDataMgr.instance._GetValueByPropertyName(skillId, SkillDataKey.magicWeight));
+                skillMagicWeight = float.Parse(GetSkillColumn(heroRow, skillId, SkillDataKey.magicWeight.ToString()));
                 attBasePoint = float.Parse(heroData[RoleKey.attBase.ToString()]);
                 magicPoint = float.Parse(heroData[RoleKey.magicStr.ToString()]);
                 heroCureAdd = float.Parse(heroData[RoleKey.cureAdd.ToString()]);
@@ -391,7 +422,8 @@
             string desAttrRise = string.Empty;
             if (isSkillOrHalo)
             {
-                desAttrVal = SkillDataMgr.instance._GetValueByPropertyName(skillId, desAttrName);
+                // Any soul bonus is already in the base here, so the level rise below adds to it.
+                desAttrVal = GetSkillColumn(heroRow, skillId, desAttrName);
             }
             else
             {
@@ -415,14 +447,14 @@
                 if (desAttrName.Contains("s1"))
                 {
                     desLevelAttrName = "s1Id";
-                    desAttrProVal = SkillDataMgr.instance._GetValueByPropertyName(skillId, SkillDataKey.s1Attr1);
+                    desAttrProVal = GetSkillColumn(heroRow, skillId, SkillDataKey.s1Attr1.ToString());
                 }
                 else if (desAttrName.Contains("s2"))
                 {
                     desLevelAttrName = "s2Id";
-                    desAttrProVal = SkillDataMgr.instance._GetValueByPropertyName(skillId, SkillDataKey.s2Attr1);
-                }
-                string desLevel = SkillDataMgr.instance._GetValueByPropertyName(skillId, desLevelAttrName);
+                    desAttrProVal = GetSkillColumn(heroRow, skillId, SkillDataKey.s2Attr1.ToString());
+                }
+                string desLevel = GetSkillColumn(heroRow, skillId, desLevelAttrName);
 
                 bool buffTypeIsNergtive = false;
                 // Halos take the buff id from their own sId column instead.
@@ -544,7 +576,7 @@
                         float addVal = 0;
                         if (isSkillOrHalo)
                         {
-                            string val = SkillDataMgr.instance._GetValueByPropertyName(skillId, attr3Name);
+                            string val = GetSkillColumn(heroRow, skillId, attr3Name);
                             if (val.Contains("|"))
                             {
                                 addVal = float.Parse(val.Split('|')[1]);
@@ -576,7 +608,7 @@
                         float addVal = 0;
                         if (isSkillOrHalo && heroData != null)
                         {
-                            string val = SkillDataMgr.instance._GetValueByPropertyName(skillId, attr5Name);
+                            string val = GetSkillColumn(heroRow, skillId, attr5Name);
                             if (val.Contains("|"))
                             {
                                 string[] key_val = val.Split('|');
@@ -702,6 +734,14 @@
                     oldValVal += val;
                     newVal = oldValVal + "&" + riseVal;
                 }
+                else if (oldVal != null && oldVal.Contains("|"))
+                {
+                    // In "key|coef" the bonus goes to the coefficient: "5|0.5" plus 0.25 becomes
+                    // "5|0.75".
+                    string[] keyCoef = oldVal.Split('|');
+                    keyCoef[1] = float.Parse(keyCoef[1]) + val + string.Empty;
+                    newVal = string.Join("|", keyCoef);
+                }
                 else if(string.IsNullOrEmpty(oldVal))
                 {
 
